The views offered by the selector on this results page are described twice: once as selector items with their resource keys, and again as a chain of text comparisons that decides which grid columns to show. If the two drift apart, a user can pick a view and keep seeing the previous view's columns, with no sign that anything is wrong. Each view's name and its columns should be declared together, in one place that drives both the selector and the grid. The existing four views must keep their order, texts, localization and column lists.

The view selector and the column lists are two halves of one fact, and today they sit apart. Advcob_AdvCollection_Property declares four items, Temperature, Duty/UA, Pinch point and Summary, each with a Display text and a DisplayResourceKey. UpdateColumnSet then has four branches, each comparing SelectedItem with a property on Resources and assigning a FieldNames string. Nothing ties an item to its branch except that the key string in one place spells the property name in the other.

The comment above the selector admits this: a key or its text has to change in both places, otherwise no branch matches and the previous column set stays. That is a quiet failure. The chain has no final else, so an unmatched choice leaves SelectedColumnData alone, and the grid probably goes on showing the last view's columns under a selector that names a different one.

A concrete case makes it plain. Suppose someone adds a fifth item to the selector and forgets the branch. With Temperature shown first, FieldNames is "Point,CumDuty,QHot,THot,TCold,DeltaT,LMTD". Picking the fifth item matches none of the four comparisons, so those seven columns remain. There is no exception and no compiler warning. The same happens if an item's key is switched to another resource while its branch still compares against the old one.

What I want is one list in which an entry holds everything about a view: the default display text, the resource key, the way to read the localized text, and the columns. The selector items are built from that list and UpdateColumnSet searches it. Adding a view is then one entry, and a view cannot be offered to the user without being known to the column lookup. An entry could still leave FieldNames unset, but the gap would be visible right there in the entry.

A smaller step would be to keep the item declaration and only turn the if chain into a dictionary from display text to columns. I decide against it, because that leaves two lists that must agree and merely makes the second one shorter. A dictionary keyed by localized text also raises a problem if two translations ever coincide: adding the second key would throw, whereas the present chain simply takes the first match.

So the list is an ordered array and the lookup is FirstOrDefault, with System.Linq already imported. Order matters twice: it is the order in which the selector shows its items, and it is the order in which the comparisons run. I keep Temperature, Duty/UA, Pinch point, Summary for both, which is what the item declaration and the branch chain each use now. The first match therefore wins exactly as it does in the chain.

The localized text needs care. The branches read Resources each time UpdateColumnSet runs, so the comparison follows whatever culture is in force at that moment. If I stored the string itself in a static array, it would be read once, when the class is initialized, and a later change of language would break the match. Each entry therefore holds a Func<string> that reads the resource on demand. That needs the System namespace imported, which the present usings do not include.

For the key I use nameof on the same Resources property instead of a string literal. The present literals are spelled exactly like the property names in the branches, so nameof yields the same text, and a mistyped or removed resource now fails at compile time. The key and the reader still name the resource twice, but side by side in one entry, where a mismatch is easy to see. Looking the text up by key through the resource manager would avoid even that, yet it would lose the compile-time check on the reader.

The selector's items are currently filled by a collection initializer, which cannot loop over an array. I move the construction into a small static factory that sets the same options, UseItemsCollection, SelectedItemBinding, the "View:" prompt with its key, and IsCalculated, then adds one CxvAdvCollectionItem per entry. The initializer already compiles down to Add calls on Items, so this relies on nothing new. The one difference is that the items are added after the other options are set instead of between them; I expect the property object not to care, as it is only handed to Register once complete.

Static initialization order is the trap in this design. Static field initializers run in the order they are written, and the declaration of Advcob_AdvCollection_Property calls the factory, which walks the array. If the array were declared below that property it would still be null at that point, and the type would fail to initialize. I place it directly above and say why in its comment, so that nobody tidies it further down the class.

The result for existing choices does not move. With SelectedItem equal to the localized Duty/UA text, the second branch today gives Display equal to that text and FieldNames "Point,CumDuty,QHot,LMTD,ZoneDuty,ZoneUA,CumUA". Under the new lookup the second entry matches and the same two values go into a new MMScrollAreaColumnSet. Summary likewise keeps its thirteen names, including QCold, which none of the other three lists contains.

I leave the unmatched case as it is. A null SelectedItem equals none of the four texts now, and it finds no entry afterwards, so the column set keeps its previous value. Falling back to the first view is tempting, but the selector would then show nothing while the grid shows Temperature columns, and that is a separate decision about the page. The type check on CxvAdvCollectionPropertyData around the comparisons also stays.

From outside, nothing has to follow. The page's code-behind only refers to the view model by its type, and Advcob_AdvCollection and SelectedColumnData keep their names and types. The new array, factory and entry class are all private. Three comments do need attention: the one on the selector that warns about two places, the one on SelectedColumnData that speaks of four branches, and the one on UpdateColumnSet that speaks of four resource strings.

A test should pin the pairing and not the mechanics. For each of the four localized texts, selecting it should publish exactly the column string it publishes today, with Display equal to the selected text. The selector should offer four items in the present order with the present keys. An unknown or null choice after Temperature should leave the Temperature columns in place. A last case worth having switches the resource culture after the class is loaded and checks that a choice in the new language still matches, since that is what reading the text on demand protects.

@@ -9,6 +9,7 @@
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.Flash_HX.MHeatx
 {
+using System;
 using System.Linq;
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.CydaRa.CxsViewModel.ViewData;
@@ -34,12 +35,25 @@
     public static readonly CxvPropertyDeclaration Advcob_var1_Property = CxvPropertyDeclaration.Register("Advcob_var1", typeof(MMMHeatx_Result_Zprofi_ViewModel), new CxvParameterProperty { Parameter = "view" }); public object Advcob_var1 { get { return GetValue(Advcob_var1_Property); } }
     public static readonly CxvPropertyDeclaration grdAll_GridData_Property = CxvPropertyDeclaration.Register("grdAll_GridData", typeof(MMMHeatx_Result_Zprofi_ViewModel), new CxvVectorProperty { ItemType = typeof(grdAll_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis { Name = "y", DataPath = "@main.Output.@two", UseChildId = true } }); public object grdAll_GridData { get { return GetValue(grdAll_GridData_Property); } }
     /// <summary>
-    /// The four view choices, with display text from localized resource keys. SelectedItemBinding
-    /// ties the current choice to Advcob_var1.Value. UpdateColumnSet compares SelectedItem against
-    /// the same resource strings, so a key or its text must change in both places; otherwise no
-    /// branch matches and the previous column set stays.
-    /// </summary>
-    public static readonly CxvPropertyDeclaration Advcob_AdvCollection_Property = CxvPropertyDeclaration.Register("Advcob_AdvCollection", typeof(MMMHeatx_Result_Zprofi_ViewModel), new CxvAdvCollectionProperty { UseItemsCollection = true, Items = { new CxvAdvCollectionItem { Display = "Temperature", DisplayResourceKey = "MMMHeatx_Result_Zprofi_ViewModel__CxvAdvCollectionItem_Display_Temperature"} , new CxvAdvCollectionItem { Display = "Duty/UA", DisplayResourceKey = "MMMHeatx_Result_Zprofi_ViewModel__CxvAdvCollectionItem_Display_Duty_UA"} , new CxvAdvCollectionItem { Display = "Pinch point", DisplayResourceKey = "MMMHeatx_Result_Zprofi_ViewModel__CxvAdvCollectionItem_Display_Pinch_point"} , new CxvAdvCollectionItem { Display = "Summary", DisplayResourceKey = "MMMHeatx_Result_Zprofi_ViewModel__CxvAdvCollectionItem_Display_Summary"} } , SelectedItemBinding = "Advcob_var1.Value", CreateNewPrompt = "View:", CreateNewPromptResourceKey = "MMMHeatx_Result_Zprofi_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_View_", IsCalculated = true }); public object Advcob_AdvCollection { get { return GetValue(Advcob_AdvCollection_Property); } }
+    /// The view choices in selector order, each with its display text and its grid columns. Both
+    /// the selector items and UpdateColumnSet read this list, so a view is added or changed here
+    /// only. Summary lists every field; QCold appears only there.
+    /// Keep this above Advcob_AdvCollection_Property: static fields are initialized in the order
+    /// in which they are written, and that property is built from this list.
+    /// </summary>
+    private static readonly ColumnView[] ColumnViews =
+    {
+        new ColumnView { Display = "Temperature", DisplayResourceKey = nameof(Resources.MMMHeatx_Result_Zprofi_ViewModel__CxvAdvCollectionItem_Display_Temperature), LocalizedDisplay = () => Resources.MMMHeatx_Result_Zprofi_ViewModel__CxvAdvCollectionItem_Display_Temperature, FieldNames = "Point,CumDuty,QHot,THot,TCold,DeltaT,LMTD" },
+        new ColumnView { Display = "Duty/UA", DisplayResourceKey = nameof(Resources.MMMHeatx_Result_Zprofi_ViewModel__CxvAdvCollectionItem_Display_Duty_UA), LocalizedDisplay = () => Resources.MMMHeatx_Result_Zprofi_ViewModel__CxvAdvCollectionItem_Display_Duty_UA, FieldNames = "Point,CumDuty,QHot,LMTD,ZoneDuty,ZoneUA,CumUA" },
+        new ColumnView { Display = "Pinch point", DisplayResourceKey = nameof(Resources.MMMHeatx_Result_Zprofi_ViewModel__CxvAdvCollectionItem_Display_Pinch_point), LocalizedDisplay = () => Resources.MMMHeatx_Result_Zprofi_ViewModel__CxvAdvCollectionItem_Display_Pinch_point, FieldNames = "Point,CumDuty,QHot,LMTD,PinchPoint,StmPhase" },
+        new ColumnView { Display = "Summary", DisplayResourceKey = nameof(Resources.MMMHeatx_Result_Zprofi_ViewModel__CxvAdvCollectionItem_Display_Summary), LocalizedDisplay = () => Resources.MMMHeatx_Result_Zprofi_ViewModel__CxvAdvCollectionItem_Display_Summary, FieldNames = "Point,CumDuty,QHot,QCold,THot,TCold,DeltaT,LMTD,ZoneDuty,ZoneUA,CumUA,PinchPoint,StmPhase" },
+    };
+
+    /// <summary>
+    /// The view selector. Its items come from ColumnViews, with display text from localized
+    /// resource keys, and its current choice is tied to Advcob_var1.Value.
+    /// </summary>
+    public static readonly CxvPropertyDeclaration Advcob_AdvCollection_Property = CxvPropertyDeclaration.Register("Advcob_AdvCollection", typeof(MMMHeatx_Result_Zprofi_ViewModel), CreateViewSelectorProperty()); public object Advcob_AdvCollection { get { return GetValue(Advcob_AdvCollection_Property); } }
     /// <summary>
     /// True when the DUTY2 output node has a child_count greater than 0, that is, when it holds at
     /// least one entry.
@@ -76,7 +90,7 @@
     /// <summary>
     /// Column set currently shown. The setter raises OnPropertyChanged, so the view rebinds after
     /// each assignment made in UpdateColumnSet. It stays null until a view choice matches one of
-    /// the four branches.
+    /// the entries in ColumnViews.
     /// </summary>
     public MMScrollAreaColumnSet SelectedColumnData
     {
@@ -117,56 +131,49 @@
     /// <summary>
     /// Maps the selected view text to a column list. SelectedColumnData keeps its previous value if
     /// Advcob_AdvCollection is not CxvAdvCollectionPropertyData, or if SelectedItem matches none of
-    /// the four resource strings, which includes a null selection.
+    /// the localized texts in ColumnViews, which includes a null selection.
     /// </summary>
     private void UpdateColumnSet()
     {
         if (this.Advcob_AdvCollection is CxvAdvCollectionPropertyData advCollectionPropertyData)
         {
-            // Compares against the localized display text from Resources, using the same keys as
-            // the items declared in Advcob_AdvCollection_Property.
-            if (advCollectionPropertyData.SelectedItem == Resources.MMMHeatx_Result_Zprofi_ViewModel__CxvAdvCollectionItem_Display_Temperature)
+            // The first entry whose localized text equals the choice wins.
+            ColumnView view = ColumnViews.FirstOrDefault(v => advCollectionPropertyData.SelectedItem == v.LocalizedDisplay());
+            if (view != null)
             {
-                // Temperature view has 7 columns: Point, CumDuty and QHot, then THot, TCold,
-                // DeltaT and LMTD.
                 this.SelectedColumnData = new MMScrollAreaColumnSet
                 {
                     Display = advCollectionPropertyData.SelectedItem,
-                    FieldNames = "Point,CumDuty,QHot,THot,TCold,DeltaT,LMTD",
-                };
-            }
-            else if (advCollectionPropertyData.SelectedItem == Resources.MMMHeatx_Result_Zprofi_ViewModel__CxvAdvCollectionItem_Display_Duty_UA)
-            {
-                // Duty/UA view has 7 columns. It keeps the leading Point, CumDuty, QHot and LMTD
-                // and adds ZoneDuty, ZoneUA and CumUA.
-                this.SelectedColumnData = new MMScrollAreaColumnSet
-                {
-                    Display = advCollectionPropertyData.SelectedItem,
-                    FieldNames = "Point,CumDuty,QHot,LMTD,ZoneDuty,ZoneUA,CumUA",
-                };
-            }
-            else if (advCollectionPropertyData.SelectedItem == Resources.MMMHeatx_Result_Zprofi_ViewModel__CxvAdvCollectionItem_Display_Pinch_point)
-            {
-                // Pinch point view has 6 columns: the same leading four plus PinchPoint and
-                // StmPhase.
-                this.SelectedColumnData = new MMScrollAreaColumnSet
-                {
-                    Display = advCollectionPropertyData.SelectedItem,
-                    FieldNames = "Point,CumDuty,QHot,LMTD,PinchPoint,StmPhase",                    
-                };
-            }
-            else if (advCollectionPropertyData.SelectedItem == Resources.MMMHeatx_Result_Zprofi_ViewModel__CxvAdvCollectionItem_Display_Summary)
-            {
-                // Summary view lists all 13 field names: the 12 that appear across the other three
-                // lists, plus QCold, which appears only here.
-                this.SelectedColumnData = new MMScrollAreaColumnSet
-                {
-                    Display = advCollectionPropertyData.SelectedItem,
-                    FieldNames = "Point,CumDuty,QHot,QCold,THot,TCold,DeltaT,LMTD,ZoneDuty,ZoneUA,CumUA,PinchPoint,StmPhase",
+                    FieldNames = view.FieldNames,
                 };
             }
             
         }
+    }
+
+    /// <summary>
+    /// Builds the view selector with one item per entry in ColumnViews, in the same order.
+    /// </summary>
+    private static CxvAdvCollectionProperty CreateViewSelectorProperty()
+    {
+        CxvAdvCollectionProperty property = new CxvAdvCollectionProperty { UseItemsCollection = true, SelectedItemBinding = "Advcob_var1.Value", CreateNewPrompt = "View:", CreateNewPromptResourceKey = "MMMHeatx_Result_Zprofi_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_View_", IsCalculated = true };
+        foreach (ColumnView view in ColumnViews)
+        {
+            property.Items.Add(new CxvAdvCollectionItem { Display = view.Display, DisplayResourceKey = view.DisplayResourceKey });
+        }
+        return property;
+    }
+
+    /// <summary>
+    /// One view choice: its selector texts and its comma-separated column list. LocalizedDisplay
+    /// reads the resource on each call, so the text follows the current language.
+    /// </summary>
+    private class ColumnView
+    {
+        public string Display { get; set; }
+        public string DisplayResourceKey { get; set; }
+        public Func<string> LocalizedDisplay { get; set; }
+        public string FieldNames { get; set; }
     }
 
     /// <summary>
